When a block is selected, the cells it may enter light up. If the player then clicks the wheel, the wheel slides but the lit cells stay as they were. A cell lit before the step can still be clicked afterwards, and the block then lands partly on a cell the wheel now covers. Cells the wheel has just left are not offered either. The lit cells should match the board after every wheel step, with the block staying selected, and a block must never end up on a cell held by the wheel or another block.

The grid has two kinds of movers, the blocks and the wheel, and each needs to know where the other is. Selecting a block lights its possible targets, based on which cells are free at that moment. The wheel has its own click handler, which reaches MoveWheel directly, and nothing about a selected block stops that click from arriving.

Each of the four directions in MoveWheel does the same three things: it slides the wheel object with Move, records the new cells with SetWheels, and flips isFree by hand on the two cells it leaves and the two it enters. None of them touches the highlights. The occupancy flags are therefore right after a wheel step, while the lit cells still describe the board before it.

MoveBlock makes this harmful. It works out the block's new cells only from where the click lies relative to cell1, and assigns them to the selected block straight away. It never asks whether those cells are still free. It trusts that a lit cell is a valid one, and that trust fails as soon as the wheel has moved since the lighting.

A concrete case: the wheel has its top-left cell at [1,0], so it covers [1,0], [1,1], [2,0] and [2,1]. A vertical block sits on [2,3]-[3,3] and is selected while [1,2], [2,2] and [3,2] are free. It can go left, so both [2,2] and [3,2] are offered. The player clicks the wheel, which finds [1,2] and [2,2] free and steps right to [1,1], now covering [2,2]. The cell [3,2] is outside the wheel and stays lit.

Clicking [3,2] calls MoveBlock(3, 2). The column differs from cell1's column and so does the row, so the last vertical case applies: cell1 becomes [2,2] and cell2 becomes [3,2]. The block and the wheel now both claim [2,2]. From then on occupancy is built from two pieces that overlap, and the puzzle is in a state its own rules do not allow.

The opposite error is milder but has the same cause. A single block on [3,0] under the same wheel cannot go up while the wheel covers [2,0]. Once the wheel steps right, [2,0] is empty, yet the player has to select the block again before that move appears. Simply switching off the lights the wheel runs over would leave this half of the problem in place.

I consider dropping the selection whenever the wheel moves. It is short and prevents the overlap, but it takes away something the player has today, since a wheel click leaves the block selected. Lighting the block's moves again keeps the selection and also offers the cells that have just opened up. EnableCells already does exactly this work, and a block calls it with its own cell1.row, cell1.col and type when it is picked, so I can make the same call from the controller for the selected block.

The natural place for it is SetWheels, because every ordinary wheel step passes through there once the new position is known. After storing the four wheel cells it rebuilds occupancy with ResetCells and then lights the selected block's moves. With nothing selected there is nothing to light, so the step checks GetSelected for null first; ResetSelected probably leaves it null, which is worth confirming.

Once SetWheels rebuilds occupancy, the hand-written isFree assignments in the four directions have no purpose. They also have to agree with ResetCells by careful indexing, which is two descriptions of one fact. For the step from [1,0] to [1,1], they free [1,0] and [2,0] and take [1,2] and [2,2]; a rebuild from the wheel's new cells and the blocks gives the same flags. I remove them and leave the order of directions, their conditions and the slide distances as they are.

Refreshing the lights closes the route I can describe, but I also want MoveBlock to hold the rule itself. It is the method that commits a block to new cells, it is public, and it should not depend on every other mover remembering to refresh. So it works out the two target cells into locals first, rebuilds occupancy, checks the targets, and only then writes them to the block. If a target is taken, nothing moves, the selected block's moves are lit afresh, and the method returns before the sound, the input lock and the tween.

The check needs care, because double blocks overlap their own old position. The horizontal block on [2,1]-[2,2] clicked at [2,3] becomes [2,2]-[2,3], and [2,2] is marked taken by the block itself. Testing isFree alone would refuse every move a double block makes along its length. A cell therefore counts as enterable when it is free or when the moving block already holds it. For a Single only cell1 counts as its own, since cell2 means nothing for that type, and its cell2 is written back unchanged.

With the new lines the first example goes differently. The wheel steps to [1,1], occupancy is rebuilt, and the moves of the block on [2,3]-[3,3] are lit again. The left move needs both [2,2] and [3,2], and [2,2] is now under the wheel, so neither is offered. If MoveBlock(3, 2) were called anyway, it would find [2,2] taken by something other than the block and leave cell1 and cell2 on [2,3] and [3,3]. For the Single on [3,0], [2,0] lights up as soon as the wheel has stepped away.

Timing also deserves a thought. The lights change as soon as the grid does, while the wheel object takes half a second or so to slide. UtilsMG.Block probably keeps clicks out during that time, but the result does not rest on it, because occupancy already describes the wheel's final cells when the lights appear. A block move accepted during the slide would still be legal on the grid. MoveBlock already updates occupancy ahead of its own tween in the same way.

A test should pin down the [3,2] case: after the wheel step that cell is no longer lit, and a direct MoveBlock(3, 2) leaves the block's cells unchanged. It should also cover the Single that gains [2,0], a wheel step with no selection, and ordinary moves in all four directions for both double types. The lengthwise ones matter most, since a mistake about the block's own cells would show there. Comparing the isFree flags after a wheel step in each direction would confirm that the rebuild matches the old assignments.

@@ -2,8 +2,9 @@
  * Runs a sliding-block puzzle on a 4-row, 5-column grid built from the 20 cells. A 2x2 wheel and
  * the blocks occupy cells, and ResetCells recomputes isFree from them before moves are offered or
  * after they are made. Selecting a block lights the cells it may enter, and clicking one of them
- * moves the block there. Clicking the wheel slides it one step into free space; once its top-left
- * cell is at row 1, column 3, a click sends Global_MGSkip.
+ * moves the block there, provided its new cells are still free. Clicking the wheel slides it one
+ * step into free space and lights the selected block's moves again; once its top-left cell is at
+ * row 1, column 3, a click sends Global_MGSkip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
 			wheelCell.isFree = false;
 		
 
+	}
+	
+	/// <summary>
+	/// A block may enter a cell that is free or that it already holds itself. For example, a
+	/// horizontal block moving from [2,1]-[2,2] to [2,2]-[2,3] keeps [2,2], which is marked taken
+	/// by that same block. As in ResetCells, cell2 is ignored for a Single.
+	/// </summary>
+	private bool CanEnter(L19_Block moving, L19_Cell target) {
+		if (target.isFree || target.Equals(moving.cell1))
+			return true;
+		return moving.type != L19_Block.BlockType.Single && target.Equals(moving.cell2);
 	}
 	
 	/// <summary>
@@ -114,56 +126,69 @@
 	/// <summary>
 	/// Turns the clicked cell into the block's new cell1 and cell2. The block is tweened to cell1's
 	/// position, because it is placed by its top or left half. For example, a horizontal block on
-	/// [2,1]-[2,2] clicked at [2,3] becomes [2,2]-[2,3] and moves to [2,2].
+	/// [2,1]-[2,2] clicked at [2,3] becomes [2,2]-[2,3] and moves to [2,2]. If the wheel or another
+	/// block holds one of the new cells, nothing moves and the block's moves are lit again.
 	/// </summary>
 	public void MoveBlock(int row, int col) {
-		StartCoroutine(PlaySound.PlayTestSound("S19_stone01"));
 		Vector3 destination = _cells[row,col].transform.localPosition;
 		L19_Block selected = L19_Block.GetSelected();
 		L19_Cell clicked = _cells[row,col];
+		// The new cells are collected here and given to the block only once they are known to be
+		// enterable.
+		L19_Cell newCell1 = selected.cell1;
+		L19_Cell newCell2 = selected.cell2;
 		if (selected.type == L19_Block.BlockType.DoubleHor){
 			if (selected.cell1.row != row && selected.cell1.col == col){
-				selected.cell1 = _cells[row, col];
-				selected.cell2 = _cells[row, col +1];
+				newCell1 = _cells[row, col];
+				newCell2 = _cells[row, col +1];
 			}
 			else if(selected.cell1.col < col && selected.cell1.row == row){
 				destination = _cells[row, col-1].transform.localPosition;
-				selected.cell1 = _cells[row, col-1];
-				selected.cell2 = clicked;
+				newCell1 = _cells[row, col-1];
+				newCell2 = clicked;
 			}
 			else if(selected.cell1.col > col){
-				selected.cell2 = _cells[row, col + 1];
-				selected.cell1 = clicked;
+				newCell2 = _cells[row, col + 1];
+				newCell1 = clicked;
 			}
 			else if(selected.cell1.col != col && selected.cell1.row != row){
 				// A click on the partner cell EnableCells lights becomes the right half of the block.
 				destination = _cells[row, col - 1].transform.localPosition;
-				selected.cell1 = _cells[row, col - 1];
-				selected.cell2 = clicked;
+				newCell1 = _cells[row, col - 1];
+				newCell2 = clicked;
 			}
 		}
 		if (selected.type == L19_Block.BlockType.DoubleVert){
 			if (selected.cell1.col != col && selected.cell1.row == row){
-				selected.cell1 = _cells[row, col];
-				selected.cell2 = _cells[row + 1, col];
+				newCell1 = _cells[row, col];
+				newCell2 = _cells[row + 1, col];
 			}
 			else if(selected.cell1.row < row && selected.cell1.col == col){
 				destination = _cells[row-1, col].transform.localPosition;
-				selected.cell1 = _cells[row-1, col];
-				selected.cell2 = clicked;
+				newCell1 = _cells[row-1, col];
+				newCell2 = clicked;
 			}
 			else if(selected.cell1.row > row  && selected.cell1.col == col){
-				selected.cell2 = _cells[row + 1, col];
-				selected.cell1 = clicked;
+				newCell2 = _cells[row + 1, col];
+				newCell1 = clicked;
 			}
 			else if(selected.cell1.col != col && selected.cell1.row != row){
 				destination = _cells[row-1, col].transform.localPosition;
-				selected.cell1 = _cells[row-1, col];
-				selected.cell2 = clicked;
+				newCell1 = _cells[row-1, col];
+				newCell2 = clicked;
 			}
 		}
 		if (selected.type == L19_Block.BlockType.Single)
-			selected.cell1 = clicked;
+			newCell1 = clicked;
+		ResetCells();
+		if (!CanEnter(selected, newCell1) ||
+			(selected.type != L19_Block.BlockType.Single && !CanEnter(selected, newCell2))){
+			LightSelected();
+			return;
+		}
+		selected.cell1 = newCell1;
+		selected.cell2 = newCell2;
+		StartCoroutine(PlaySound.PlayTestSound("S19_stone01"));
 		destination.z = -15f;
 		UtilsMG.Block();
 		// Highlights are cleared and occupancy is recomputed from the new cells at once, before
@@ -180,8 +205,8 @@
 	
 	/// <summary>
 	/// Tries right, up, down, then left, and takes only the first direction whose two entering
-	/// cells are free. The isFree flags are updated directly, and SetWheels keeps _wheelCells in
-	/// step so a later ResetCells gives the same result.
+	/// cells are free. SetWheels then records the step, which also brings the isFree flags and the
+	/// lit cells of a selected block up to date.
 	/// </summary>
 	public void MoveWheel() {
 		float moveWidth = 142f;
@@ -203,39 +228,43 @@
 			// top-left cell becomes [1,1]. Column 0 is freed and column 2 is taken.
 			Move(moveWidth, 0f);
 			SetWheels(wheelRow, wheelCol+1);
-			_cells[wheelRow,wheelCol].isFree =_cells[wheelRow+1,wheelCol].isFree = true;
-			_cells[wheelRow,wheelCol+2].isFree = _cells[wheelRow+1,wheelCol+2].isFree = false;
 		}
 		else if (wheelRow > 0 && _cells[wheelRow-1,wheelCol].isFree && _cells[wheelRow-1,wheelCol+1].isFree){
 			Move(0f, moveHeight);
 			SetWheels(wheelRow-1, wheelCol);
-			_cells[wheelRow + 1,wheelCol].isFree =_cells[wheelRow+1,wheelCol+1].isFree = true;
-			// Moving up frees the old bottom row; row wheelRow is still taken by the wheel.
-			_cells[wheelRow-1,wheelCol].isFree = _cells[wheelRow-1,wheelCol+1].isFree = false;
 		}
 		else if(wheelRow < 2 && _cells[wheelRow+2,wheelCol].isFree && _cells[wheelRow+2,wheelCol+1].isFree){
 			Move(0f, - moveHeight);
 			SetWheels(wheelRow+1, wheelCol);
-			_cells[wheelRow,wheelCol].isFree =_cells[wheelRow,wheelCol+1].isFree = true;
-			_cells[wheelRow+2,wheelCol].isFree = _cells[wheelRow+2,wheelCol+1].isFree = false;
 		}
 		else if(wheelCol > 0 && _cells[wheelRow,wheelCol-1].isFree && _cells[wheelRow+1,wheelCol-1].isFree){
 			Move(-moveWidth, 0f);
 			SetWheels(wheelRow, wheelCol-1);
-			_cells[wheelRow, wheelCol+1].isFree = _cells[wheelRow + 1,wheelCol+1].isFree = true;
-			_cells[wheelRow,wheelCol-1].isFree = _cells[wheelRow+1,wheelCol-1].isFree = false;
 		}
 	}
 	
 	/// <summary>
 	/// Keeps the wheel cells in the order top-left, top-right, bottom-left, bottom-right; row + 1
-	/// and col + 1 must stay inside the grid.
+	/// and col + 1 must stay inside the grid. Occupancy is then rebuilt and the selected block's
+	/// moves are lit again, because the wheel may have entered or left cells next to it.
 	/// </summary>
 	private void SetWheels(int row, int col) {
 		_wheelCells[0] = _cells[row, col];
 		_wheelCells[1] = _cells[row, col+1];
 		_wheelCells[2] = _cells[row + 1, col];
 		_wheelCells[3] = _cells[row + 1, col+1];
+		ResetCells();
+		LightSelected();
+	}
+	
+	/// <summary>
+	/// Lights the moves of the selected block for the board as it is now. Without a selection
+	/// there is nothing to light.
+	/// </summary>
+	private void LightSelected() {
+		L19_Block selected = L19_Block.GetSelected();
+		if (selected != null)
+			EnableCells(selected.cell1.row, selected.cell1.col, selected.type);
 	}
 	
 	/// <summary>
